Jumping feels unforgiving. A jump only counts if the runner is standing on the path at the exact moment the button goes down. A press a split second after running off an edge does nothing, so the runner falls. A press a split second before landing is also thrown away. The player has to re-press at exactly the right frame. Jumps should accept a short, tunable grace period on both sides of touching the ground. Setting both periods to zero must give exactly today's behaviour, and a runner already in the air must never get a second jump.

Today `Jump` sets `_isHoldJump` and then jumps only when `_isGround && _isCanControl`. `_isGround` is rebuilt on every physics step in `MainCharacterFixedUpdate`. It is first cleared, then set again only when the new position is at or below 0, above -0.5, and `IsOnPath` finds a box under it. On the first step past the end of a box, the runner is already "not on ground", and a press from then on is ignored for good. A press made while falling back onto the path is ignored the same way. Nothing remembers it, so landing does not trigger anything. On a touch screen, where input arrives in `Update` and ground is decided in fixed steps, the window a press must hit is a single step wide.

The usual fix has two parts. The first is a short allowance after leaving the ground, during which a press still counts as a grounded jump. The second is a short memory of a press made in the air, so that it fires on the landing step if that comes soon enough. Both belong in this class, because only it knows when ground is gained and lost. I want both lengths to be public fields beside `_timeFoot`, so a designer can tune them in the inspector. Defaults of 0.1 seconds each seem right.

To track time off the ground, I keep a private timer. It is set to 0 on every step where `_isGround` ends up true and grows by `dt` on every other step. `Jump` then accepts the press if `_isGround` is true or the timer is still below the allowance. The catch is the rising phase of a real jump. Without care, a second press just after take-off would see a small timer and jump again. To avoid that, starting a jump sets the timer straight to the allowance. Because the test is a strict "less than", it is already out of reach, and adding `dt` only moves it further away. With an allowance of 0 the test can never pass, so only `_isGround` decides, exactly as now.

For the remembered press I use a second private timer, with -1 meaning "nothing queued". A press that is refused while control is on sets it to 0. Each physics step, after the ground check, a queued timer grows by `dt`. If the runner is grounded, control is still on and the timer is within the buffer, the jump starts. Once the timer passes the buffer, the press is dropped. Presses while `_isCanControl` is false are not queued, so nothing can fire after death or during the idle state.

Both paths, the direct one in `Jump` and the deferred one in the fixed step, must do the same thing. I move the jump itself into one private helper. It sets `_velocityY` to `_speedJump`, clears `_isGround`, blocks the allowance, clears any queued press and plays `_soundJump`. The deferred jump runs after `position.y` has been snapped to 0 and before `_transform.position` is written. It only changes velocity, so the lift starts on the next step, just as a direct press does today. `TutorialControl`'s jump step looks for `_velocityY > 0f`, and a buffered jump satisfies that in the same way.

A buffered jump honours `_isHoldJump` as it stands at landing. If the player tapped and let go before touching down, the jump uses full gravity and stays low. If they are still holding, it goes higher. That matches what a direct press does, and I see no reason to keep the release in the queue.

The state has to be cleared wherever the runner is put down fresh. `SetStartRun` and `Revive` both set `_isGround = true` and drop `_curve`, so both should also zero the air timer and clear the queue. Otherwise a press queued just before death could fire right after a revive. `SetPauseSloMo` already lets go of the held steer and jump so nothing is still held when the run goes on. A queued press is the same kind of leftover. The fixed step probably does not advance while paused, so the queue would not expire and could fire on resume. I clear it there and extend the comment to say so.

Example one: the runner steps off the end of a box and that fixed step has dt = 0.02. `_isGround` comes out false, and the player presses jump before the next step. Today `Jump` sees `_isGround` false and does nothing, so the runner keeps falling past -5 and dies. With the change, the air timer is 0.02, which is below 0.1, so `_velocityY` becomes `_speedJump` (9 by default) and the runner rises.

Example two: the runner is falling onto the path and the press comes 0.05 seconds before the landing step. Today the press is refused and the runner lands and keeps running flat. With the change, the queue starts at 0. It reaches about 0.06 on the landing step, which is within 0.1, so the jump starts on that very step.

A test in the run tests should pin down three things. First, a press a couple of steps after leaving the path still produces a positive `_velocityY`. Second, a press just before landing produces a jump on landing. Third, a second press during the rising phase leaves `_velocityY` decreasing under gravity rather than reset. A fourth check with both lengths set to 0 should confirm that only grounded presses jump. The existing checks on `_isGround` after start and on dying by falling keep holding, because the allowance never changes ground detection, only when a press is accepted.

@@ -30,6 +30,10 @@
     public float _radius = 0.4f;
     public float _heightDie = 5f;
     public float _timeFoot = 0.3f;
+    // Seconds after leaving the path during which a jump is still accepted.
+    public float _timeCoyote = 0.1f;
+    // Seconds a jump pressed in the air is kept, to fire on landing.
+    public float _timeJumpBuffer = 0.1f;
     public Vector3 _startPosition = new Vector3(0f, 0f, 2f);
     public AudioSource _soundJump;
     public AudioSource _soundDie;
@@ -74,6 +78,8 @@
     float _curveTotalTime;
     float _timeFootElapsed;
     bool _isDie;
+    float _timeAirElapsed;
+    float _timeJumpQueued = -1f;
 
     void Awake()
     {
@@ -186,6 +192,26 @@
             _velocityY = 0f;
             _isGround = true;
         }
+        if (_isGround)
+        {
+            _timeAirElapsed = 0f;
+        }
+        else
+        {
+            _timeAirElapsed += dt;
+        }
+        if (_timeJumpQueued >= 0f)
+        {
+            _timeJumpQueued += dt;
+            if (_isGround && _isCanControl && _timeJumpQueued <= _timeJumpBuffer)
+            {
+                StartJump();
+            }
+            else if (_timeJumpQueued > _timeJumpBuffer)
+            {
+                _timeJumpQueued = -1f;
+            }
+        }
         _transform.position = position;
         if (_curve == null)
         {
@@ -300,6 +326,8 @@
         _isGround = true;
         _curve = null;
         _isTouchLeft = _isTouchRight = _isHoldJump = false;
+        _timeAirElapsed = 0f;
+        _timeJumpQueued = -1f;
         TouchControl._this.Respawn();
         ParticalCloudSmokeManager._this.Respawn();
     }
@@ -328,13 +356,15 @@
     }
 
     /// <summary>
-    /// Pausing lets go of the held steer and jump, so none is still held when the run goes on.
+    /// Pausing lets go of the held steer and jump, and drops a jump pressed in the air, so none is
+    /// still held or waiting when the run goes on.
     /// </summary>
     public void SetPauseSloMo()
     {
         TouchLeftEnd();
         TouchRightEnd();
         JumpEnd();
+        _timeJumpQueued = -1f;
     }
 
     /// <summary>
@@ -369,6 +399,8 @@
         _velocityY = 0f;
         _isGround = true;
         _curve = null;
+        _timeAirElapsed = 0f;
+        _timeJumpQueued = -1f;
     }
 
     /// <summary>
@@ -521,15 +553,34 @@
         _isTouchRight = false;
     }
 
+    /// <summary>
+    /// Jumps when on the path or just off its edge; a press in the air is kept a moment and fires
+    /// on landing.
+    /// </summary>
     public void Jump()
     {
         _isHoldJump = true;
-        if (_isGround && _isCanControl)
-        {
-            _velocityY = _speedJump;
-            _isGround = false;
-            PlaySound(_soundJump);
-        }
+        if (!_isCanControl)
+        {
+            return;
+        }
+        if (_isGround || _timeAirElapsed < _timeCoyote)
+        {
+            StartJump();
+        }
+        else
+        {
+            _timeJumpQueued = 0f;
+        }
+    }
+
+    void StartJump()
+    {
+        _velocityY = _speedJump;
+        _isGround = false;
+        _timeAirElapsed = _timeCoyote;
+        _timeJumpQueued = -1f;
+        PlaySound(_soundJump);
     }
 
     public void JumpEnd()
